When moving metadata between items, the timecode limits are set separately, and the service ignores the range if either end is empty. A caller who forgets one end, or passes an empty value, silently moves far more metadata than intended. Callers should be able to give both ends of the range together and be refused when one is missing. Existing calls must keep working as they do.

The builder treats the timecode range as two unrelated optional settings. End wraps the current request in a RequestQueryParameter named "end" and returns a new builder, and Start probably does the same for its own parameter. Nothing ties the two together, although the comments on both say they are used together and that the range is no effective filter if either of them is empty. This is a move, so losing the filter is not harmless: values outside the intended range leave the source item as well.

The need is therefore a way to state the range as one thing. I add a Range method that takes start and end, throws an ArgumentException naming the offending parameter when either is null or empty, and otherwise returns Start(start).End(end). Going through the two existing methods keeps the parameter names in one place each, and the resulting request should be the same as the one a careful caller builds today by chaining them.

The alternative is to make Start and End themselves reject empty values. That would change what current callers get, since the comments present both as optional and describe what an empty value does. It would also miss the more likely slip, where End is never called at all, because Start cannot know what comes later in the chain. Checking at call time would mean inspecting the wrapped request, which is far more machinery than this needs. So both methods stay as they are, and their comments now point to Range for callers who want the limit to be certain.

Take a caller who wants the values between "100" and "200" but whose end variable is an empty string. Today Start("100").End("") is accepted, and by the documented rule the range does not filter, so the move is not limited by time. With Range("100", "") the caller gets an ArgumentException for "end" before any request is built. Range("100", "200") gives what Start("100").End("200") gives now. I check for null and empty only, because empty is the case the comments describe; I do not judge the timecode format or whether start comes before end, which is better left to the service.

One limit remains and belongs in the new comment: if the source has timeless metadata, the range is ignored and all of that is moved, even with both ends given. Chaining Start or End along with Range probably sends a parameter twice, as chaining Start twice would today, and I leave that alone. The builder that MoveMetadata hands out is the same type, so existing chains compile unchanged. A test should pin down that Range yields the same query as the chained pair, that null and empty are refused for each argument with the right parameter name, and that Start alone is still accepted.

@@ -37,6 +37,7 @@
 		 * Optional. Start timecode. Used together with end to specify a timecode range.
 		 * Only the metadata values overlapping the given range will be moved. I the source has timeless metadata the
 		 * range is ignored and the whole timeless metadata is moved. If start or end is empty the range will not be an effective filter.
+		 * Use <see cref="Range(String, String)"/> to make sure that both are given.
 		 * </summary>
 		 */
 		public ItemIdMetadataMoveMoveMetadata Start(String start) {
@@ -47,10 +48,31 @@
 		 * Optional. End timecode. Used together with start to specify a timecode range. Only the metadata values overlapping
 		 * the given range will be moved. I the source has timeless metadata the range is ignored and the whole timeless metadata is moved.
 		 * If start or end is empty the range will not be an effective filter.
+		 * Use <see cref="Range(String, String)"/> to make sure that both are given.
 		 * </summary>
 		 */
 		public ItemIdMetadataMoveMoveMetadata End(String end) {
 			return new ItemIdMetadataMoveMoveMetadata(new RequestQueryParameter(requestBase, "end", end));
+		}
+
+		/** <summary>
+		 * Optional. Start and end timecode given together. Only the metadata values overlapping the given range will be moved.
+		 * Unlike separate calls to Start and End, a range with a missing start or end is refused, since it would not be
+		 * an effective filter and the move would not be limited by time.
+		 * If the source has timeless metadata the range is ignored and the whole timeless metadata is moved.
+		 * </summary>
+		 * <param name="start">Start timecode, must not be empty.</param>
+		 * <param name="end">End timecode, must not be empty.</param>
+		 * <exception cref="ArgumentException">If start or end is null or empty.</exception>
+		 */
+		public ItemIdMetadataMoveMoveMetadata Range(String start, String end) {
+			if (String.IsNullOrEmpty(start)) {
+				throw new ArgumentException("A timecode range needs a start timecode.", "start");
+			}
+			if (String.IsNullOrEmpty(end)) {
+				throw new ArgumentException("A timecode range needs an end timecode.", "end");
+			}
+			return Start(start).End(end);
 		}
 
 
